The gateway settings dialog only understands whole minutes, while the service keeps the default refresh interval in seconds. A stored 330 seconds appears as 5 minutes, and pressing Save without touching anything turns it into 300. Stored values under a minute or over 1440 minutes are likewise replaced, and the installed default is rounded down in its label. Users should see and set the interval in minutes and seconds, and an untouched stored value should survive a save. Newly chosen intervals must still lie between 1 and 1440 minutes, with a clear message otherwise.

The dialog works in two units and loses information between them. The settings it loads carry DefaultSyncIntervalSeconds, and the payload it sends carries seconds too, but the only number the user can edit is in a minutes spinner. LoadAsync fills that spinner with seconds / 60, which is integer division, and then clamps the result to the spinner's bounds. SaveAsync multiplies the spinner value by 60. Nothing adds the remainder back, so whatever division or clamping drops on the way in is gone on the way out.

The trouble is that this happens without any action on the interval itself. Someone who opens the dialog to look, or checks and unchecks the box, and then presses Save has rewritten the setting. With a stored 330 seconds the present lines show 5 and send 300. With a stored 30 seconds the division gives 0, the clamp raises it to 1, and 60 goes back. With 100000 seconds the quotient is 1666, the clamp lowers it to 1440, and 86400 is sent.

The checkbox label has the same weakness in a milder form. It prints InstalledDefaultSeconds / 60 followed by "min", so an installed default of 90 seconds reads as 1 min and one of 30 seconds reads as 0 min. Nothing is damaged there, but the user is choosing between the installed default and a custom value on the strength of a wrong figure.

One narrow fix would be to remember the loaded value and send it back when the minutes spinner has not moved. That protects the stored setting but still shows 5 for 330 seconds, and a user who moves the spinner away and back could not tell which of the two values is about to be saved. I prefer to make the display exact. If the controls can represent every second, saving is a plain reading of what is on screen, and no separate record of whether the user changed something is needed.

Switching the single spinner to seconds would also be exact, but 1440 minutes would then read as 86400, which is a poor way to enter a day. So I keep the minutes spinner and put a second one for 0 to 59 seconds beside it, using the same control type. The row label loses its "(minutes)" suffix and becomes "Refresh every", with short unit labels after each spinner. There is room on the row: the minutes spinner ends at 234, and the last unit label starts at 348 in a dialog 440 wide.

The second spinner has to follow the checkbox just as the first does. It starts disabled because the box starts checked, and the CheckedChanged handler sets both. LoadAsync still unchecks the box when an override exists, so that one handler enables the pair in the load path as well. When there is no override, the spinners keep their initial 5 minutes and 0 seconds, which matches the 5 minutes offered today.

Values outside the usual range need more care. The limits of 1 and 1440 minutes are what the spinner enforces today, and I do not want to widen what a user can newly choose, because the service may well have its own expectations. Yet a stored value beyond those limits has to be shown as it is, or the silent rewrite comes straight back. So when the interval is displayed, the minutes spinner's minimum is lowered or its maximum raised just far enough to hold the loaded quotient. For ordinary values the bounds remain 1 and 1440.

That loosening, together with the seconds spinner, means the bounds of the controls no longer guarantee a valid total. Even with ordinary bounds, 1440 minutes and 59 seconds adds up to 86459, which is more than the present maximum of 86400. So the save path has to check the sum itself. An interval passes if it lies between 60 and 86400 seconds inclusive, or if it equals the stored override. The second condition is what lets an unusual existing value go back unchanged.

When the check fails, the dialog shows an error in the status label naming the two limits, and returns before Save is disabled and before the service is contacted. The user can correct the numbers and press Save again at once. I considered clamping the total to the nearest limit instead, but that would again be saving something other than what the screen shows, which is the very thing I am removing.

Running the same inputs through the new lines: 330 seconds becomes 5 and 30 on screen, and 5 * 60 + 30 gives 330 again. For 30 seconds the minimum drops to 0, the spinners show 0 and 30, and 30 is accepted because it equals the loaded value; if the user changes it to 45, the total is under 60 and no longer matches, so it is rejected. For 100000 the maximum rises to 1666, the spinners show 1666 and 40, and 100000 is sent.

A negative stored interval makes little sense, but the present clamp tolerates one, and assigning it straight to a spinner would probably throw. I treat anything below zero as zero for display. The resulting total of 0 then matches neither the range nor the negative stored value, so Save asks for a valid interval rather than passing nonsense along. Checking the box remains a way out in every case, since it sends null and skips the range check altogether.

For the text I want one small formatter shared by the checkbox label and the error message. It leaves out a zero seconds part, so an installed default of 300 still reads "5 min" exactly as today, 90 reads "1 min 30 s" and 30 reads "30 s". The limits in the message come out as "1 min" and "1440 min", derived from the same constants that bound the spinner, so the wording and the rule cannot drift apart.

Nothing around the dialog should need to move. The main form constructs it from a single delegate that returns the admin object, and that constructor signature stays. The payload has the same shape, and the overrides read at load time still accompany it untouched. What does change is that totals which are not multiples of 60 can now be sent. The contract is already expressed in seconds, so the service probably accepts them, but that is worth confirming; if it refuses one, its error surfaces through the existing catch block and Save is enabled again.

Tests with a fake admin should pin down the round trip first: load 330, 30 and 100000, save without touching anything, and expect the same number in the payload. Then come the boundaries for new choices, with 60 and 86400 accepted, and 86401 refused with the message shown and no save call made. A checked box must still send null, and the label should be checked for 300, 90 and 30 seconds. The row layout deserves a look at a higher display scale, since the fixed positions leave the "min" label only 38 pixels before the next spinner.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between the service's installed default refresh interval and a custom value
- * in minutes, through the IGatewayAdmin contract. On Load, LoadAsync fetches the current settings
- * into _current, fills the checkbox label and the spinner, and only then enables Save. SaveAsync
- * turns the choice back into seconds, or null for the installed default, and sends it with the
+ * in minutes and seconds, through the IGatewayAdmin contract. On Load, LoadAsync fetches the
+ * current settings into _current, fills the checkbox label and the spinners, and only then enables
+ * Save. SaveAsync turns the choice back into seconds, or null for the installed default, refuses
+ * a new interval outside the allowed range, and otherwise sends the choice with the
  * connection overrides taken from _current. Both methods show IPC failures in the status label
  * instead of throwing.
  */
@@ -19,11 +20,18 @@
 /// </summary>
 internal sealed class GatewaySettingsDialog : QuaberiaDialog
 {
+    // Limits for a newly chosen interval. A stored interval outside them is still shown and kept.
+    private const int MinMinutes = 1;
+    private const int MaxMinutes = 1440;
+    private const int MinIntervalSeconds = MinMinutes * 60;
+    private const int MaxIntervalSeconds = MaxMinutes * 60;
+
     /// <summary>
     /// A factory rather than an instance: it is called again for each load and each save.
     /// </summary>
     private readonly Func<IGatewayAdmin> _admin;
     private readonly QuaberiaNumericUpDown _minutes;
+    private readonly QuaberiaNumericUpDown _seconds;
     private readonly QuaberiaCheckBox _useInstalled;
     private readonly QuaberiaButton _saveButton;
     // Word-wrapped status row under the refresh row; shows load and save errors.
@@ -57,17 +65,27 @@
         });
 
         var body = new Panel { Dock = DockStyle.Fill };
-        // Starts disabled because the checkbox starts checked; the CheckedChanged handler keeps
-        // the two in step after that.
+        // Both spinners start disabled because the checkbox starts checked; the CheckedChanged
+        // handler keeps them in step with it after that.
         _minutes = new QuaberiaNumericUpDown
         {
-            Minimum = 1,
-            Maximum = 1440,
+            Minimum = MinMinutes,
+            Maximum = MaxMinutes,
             Value = 5,
             Location = new Point(154, 52),
             Width = 80,
             Enabled = false,
         };
+        // The part of the interval beyond whole minutes.
+        _seconds = new QuaberiaNumericUpDown
+        {
+            Minimum = 0,
+            Maximum = 59,
+            Value = 0,
+            Location = new Point(278, 52),
+            Width = 64,
+            Enabled = false,
+        };
         _useInstalled = new QuaberiaCheckBox
         {
             AutoSize = true,
@@ -75,8 +93,11 @@
             Location = new Point(24, 16),
         };
         body.Controls.Add(_useInstalled);
-        body.Controls.Add(new QuaberiaLabel { Text = "Refresh (minutes)", AutoSize = true, Location = new Point(24, 56) });
+        body.Controls.Add(new QuaberiaLabel { Text = "Refresh every", AutoSize = true, Location = new Point(24, 56) });
         body.Controls.Add(_minutes);
+        body.Controls.Add(new QuaberiaLabel { Text = "min", AutoSize = true, Location = new Point(240, 56) });
+        body.Controls.Add(_seconds);
+        body.Controls.Add(new QuaberiaLabel { Text = "s", AutoSize = true, Location = new Point(348, 56) });
         body.Controls.Add(_status);
 
         var buttons = new Panel { Dock = DockStyle.Bottom, Size = new Size(440, 64) };
@@ -93,8 +114,12 @@
         CancelButton = cancelButton;
 
         // LoadAsync sets Checked to false when an override exists, which also fires this handler
-        // and enables the spinner.
-        _useInstalled.CheckedChanged += (_, _) => _minutes.Enabled = !_useInstalled.Checked;
+        // and enables the spinners.
+        _useInstalled.CheckedChanged += (_, _) =>
+        {
+            _minutes.Enabled = !_useInstalled.Checked;
+            _seconds.Enabled = !_useInstalled.Checked;
+        };
         _saveButton.Click += async (_, _) => await SaveAsync();
         Load += async (_, _) => await LoadAsync();
     }
@@ -106,18 +131,15 @@
             var settings = await _admin().GetSyncSettingsAsync();
             _current = settings;
 
-            // The installed default in minutes, so the "use installed default"
-            // label reads in the same unit as the spinner under it.
-            _useInstalled.Text = $"Use installed default ({settings.InstalledDefaultSeconds / 60} min)";
+            // The installed default in minutes and seconds, so the "use installed default"
+            // label reads in the same units as the spinners under it.
+            _useInstalled.Text = $"Use installed default ({FormatInterval(settings.InstalledDefaultSeconds)})";
             // A null DefaultSyncIntervalSeconds means no override, so the checkbox stays checked
-            // and the spinner keeps its initial 5.
+            // and the spinners keep their initial 5 minutes and 0 seconds.
             if (settings.DefaultSyncIntervalSeconds is { } seconds)
             {
                 _useInstalled.Checked = false;
-                // Integer division truncates and the clamp keeps the value within the spinner's
-                // range. For example, 330 seconds becomes 5, and 30 seconds becomes 0, which is
-                // raised to 1.
-                _minutes.Value = Math.Clamp(seconds / 60, (int)_minutes.Minimum, (int)_minutes.Maximum);
+                ShowInterval(seconds);
             }
             _saveButton.Enabled = true;
         }
@@ -132,15 +154,22 @@
     private async Task SaveAsync()
     {
         if (_current is null) return;
+
+        // A checked box sends null, meaning the installed default; otherwise the spinners are
+        // added up, for example 5 min 30 s becomes 330.
+        int? seconds = _useInstalled.Checked ? null : (int)_minutes.Value * 60 + (int)_seconds.Value;
+        if (seconds is { } chosen && !IsAllowed(chosen))
+        {
+            ShowStatus($"Choose an interval between {FormatInterval(MinIntervalSeconds)} and {FormatInterval(MaxIntervalSeconds)}.", true);
+            return;
+        }
+
         // Disabled while the call is in flight so a second click cannot send a second save.
         _saveButton.Enabled = false;
 
         try
         {
             var admin = _admin();
-            // A checked box sends null, meaning the installed default; otherwise minutes become
-            // seconds, for example 5 becomes 300.
-            int? seconds = _useInstalled.Checked ? null : (int)_minutes.Value * 60;
             // The overrides read at load time go back unchanged alongside the new default.
             await admin.SetSyncSettingsAsync(new SetSyncSettingsPayload(seconds, _current.ConnectionOverrides));
             DialogResult = DialogResult.OK;
@@ -155,6 +184,37 @@
         }
     }
 
+    /// <summary>
+    /// Splits a stored interval over the two spinners without rounding it.
+    /// </summary>
+    private void ShowInterval(int totalSeconds)
+    {
+        var shown = Math.Max(totalSeconds, 0);
+        var minutes = shown / 60;
+        // Widened only as far as a stored value outside the usual limits needs; IsAllowed still
+        // holds new choices to those limits.
+        _minutes.Minimum = Math.Min(MinMinutes, minutes);
+        _minutes.Maximum = Math.Max(MaxMinutes, minutes);
+        _minutes.Value = minutes;
+        _seconds.Value = shown % 60;
+    }
+
+    /// <summary>
+    /// Accepts an interval within the limits, or the stored one whatever its value.
+    /// </summary>
+    private bool IsAllowed(int seconds) =>
+        seconds is >= MinIntervalSeconds and <= MaxIntervalSeconds
+        || seconds == _current?.DefaultSyncIntervalSeconds;
+
+    // For example, 300 gives "5 min", 90 gives "1 min 30 s" and 30 gives "30 s".
+    private static string FormatInterval(int totalSeconds)
+    {
+        var minutes = totalSeconds / 60;
+        var seconds = totalSeconds % 60;
+        if (seconds == 0) return $"{minutes} min";
+        return minutes == 0 ? $"{seconds} s" : $"{minutes} min {seconds} s";
+    }
+
     private void ShowStatus(string message, bool error)
     {
         _status.Text = message;
